The test host lets one test's leftovers decide another test's outcome. If a test creates an App before touching Host, MainForm is built before Host's static set-up has run. That set-up names the controller file for the DirectInput stand-in and switches unhandled exceptions to throw. When Host is first used afterwards, the run breaks. Separately, a dialog watch that never sees a dialog keeps running after the test ends and can close a later test's dialog. Each App should start with the set-up in place and leave no pending watch behind.

Host does its set-up in a static constructor. It sets DINPUT_STUB_DEVICES to DevicesFile and calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException). Host has an explicit static constructor, so that code runs on the first access to any Host member and not earlier. App creates its MainForm in a field initializer, `public readonly MainForm Form = new MainForm();`. That runs before the App constructor body and touches nothing in Host. Whether Host is ready when MainForm is built therefore depends on the test. Host is ready only if the test used some Host member first, such as Host.Attach, Host.Ini or Host.BesideProgram, as the tests that write an ini beside the program do.

Take a test whose first statement is `using (App app = new App())`, run first in the process, that then reads `app.Rows`. The form is constructed and shown without the environment variable. The stand-in then probably falls back to whatever it does with no file. `app.Rows` goes through `List` to `Host.Field`, which triggers the static constructor. SetUnhandledExceptionMode is now called after a window exists, and WinForms rejects that with an InvalidOperationException. That surfaces as a TypeInitializationException, and Host stays broken for every later test in the run. The failure is in the harness, not in the program, and it appears or vanishes with test order.

I want the App constructor to reach Host before it builds the form. I will add an empty static method, Prepare, whose only effect is to run the static constructor, and document that. The Form field loses its initializer and is assigned in the constructor after Host.Prepare(). It stays a readonly public field named Form, so `app.Form.IsDisposed` and the other uses keep working. I considered moving the set-up into App instead. Tests call Host.Attach and Host.Ini on their own, though, and the environment variable belongs with DevicesFile. Keeping the set-up in Host and having App call it keeps one owner.

The second leak is in WhenDialogOpens. It starts a 50 ms Timer that polls Application.OpenForms for the last modal, visible form. It stops the timer only when it finds one. If the action under test never opens a dialog, the timer is never stopped or disposed. A WinForms timer ticks only while a message loop runs. Here that means inside the next modal loop, which may belong to a later test. Suppose one test registers a watch expecting btnSave_Click to show a message box, but none appears. A later test then clicks btnEdit_Click. The stale lambda finds the edit dialog, records its caption into the earlier test's closure and closes it. The later test's own watch then fires on nothing, or its dialog closes before it can act on it.

The fix is to keep the watches in a static list. A watch leaves the list, stopped and disposed, either when it hands over a dialog or when the App is disposed. App.Dispose already stops MainTimer and disposes the form, so it is the natural point to drop whatever is still pending. That needs System.Collections.Generic for the List. Each timer is also disposed once it has fired, rather than only stopped. Disposing a WinForms timer from its own Tick handler is fine because the tick has already been dispatched. I will copy the list with ToArray before iterating, since forgetting a watch removes it from the list.

I considered failing the test from Dispose when a watch is still pending. Dispose runs at the end of a using block, though. Throwing there would hide any exception already on its way out of the test body. A test that expects a dialog can already assert on what the lambda captured, as the caption check does. So Dispose only stops the watch. That changes nothing for tests that pass today: their watches have already fired and left the list.

The dialog picked stays the same: the last modal, visible open form. The order inside the tick also stays: the watch is retired before `use` runs. Any exception from `use` still propagates out of the modal loop as it does now, under ThrowException mode. The comments on WhenDialogOpens and on the App constructor will say why these steps exist, so nobody later inlines the form back into a field initializer.

Tests worth pinning down: an App constructed as the very first thing in a fresh process, after which `app.Path` reads cleanly and no TypeInitializationException occurs. And a watch registered in one test whose action shows no dialog, followed by a test that opens the edit dialog and sees it stay open until its own watch closes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,12 +14,19 @@
 	static class Host {
 		public static readonly string DevicesFile = Path.Combine(Path.GetTempPath(), "asigndinput-test-devices.txt");
 		public static readonly string BesideProgram = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "dinput.ini");
+		static readonly List<Timer> watchers = new List<Timer>();
 
 		static Host() {
 			Environment.SetEnvironmentVariable("DINPUT_STUB_DEVICES", DevicesFile);
 			// An exception inside a modal loop fails the test instead of opening an error dialog.
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
 		}
+
+		/// <summary>
+		/// Does nothing itself; calling it runs the static constructor, so the stand-in's file and the
+		/// exception mode are in place before the first window is created.
+		/// </summary>
+		public static void Prepare() { }
 
 		public static Guid Product(int n) { return new Guid("aaaaaaaa-0000-0000-0000-" + n.ToString("D12")); }
 
@@ -48,25 +56,48 @@
 			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 		}
 
-		/// <summary>Hands the next modal window that opens to use, which closes it.</summary>
+		/// <summary>
+		/// Hands the next modal window that opens to use, which closes it. A watch still waiting when
+		/// the App is disposed is dropped then, so it cannot take a later test's dialog.
+		/// </summary>
 		public static void WhenDialogOpens(Action<Form> use) {
 			Timer t = new Timer { Interval = 50 };
+			watchers.Add(t);
 			t.Tick += (s, e) => {
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 				if (dialog != null) {
-					t.Stop();
+					Forget(t);
 					use(dialog);
 				}
 			};
 			t.Start();
 		}
+
+		/// <summary>Stops every watch that no dialog has answered yet.</summary>
+		public static void ForgetWatchers() {
+			foreach (Timer t in watchers.ToArray()) {
+				Forget(t);
+			}
+		}
+
+		static void Forget(Timer t) {
+			t.Stop();
+			t.Dispose();
+			watchers.Remove(t);
+		}
 	}
 
 	/// <summary>MainForm started and loaded the way Program.Main starts it.</summary>
 	sealed class App : IDisposable {
-		public readonly MainForm Form = new MainForm();
+		public readonly MainForm Form;
 
-		public App() { Form.Show(); }
+		public App() {
+			// Host sets the stand-in's file and the exception mode in its static constructor; both must be
+			// in place before MainForm exists, and a test may start an App before touching Host.
+			Host.Prepare();
+			Form = new MainForm();
+			Form.Show();
+		}
 
 		public string Path { get { return Host.Field<TextBox>(Form, "tbFilePath").Text; } }
 		public string Status { get { return Host.Field<ToolStripStatusLabel>(Form, "toolStripStatusLabel1").Text; } }
@@ -79,6 +110,7 @@
 		public void Dispose() {
 			Host.Field<Timer>(Form, "MainTimer").Stop();
 			Form.Dispose();
+			Host.ForgetWatchers();
 		}
 	}
 }
